The unpaid-orders form describes its grid in scattered string literals. The table name is written twice. "Paid" and "ID" are typed out in the column builder, the pending-edit commit and the Update loop. The per-column choices (check box or read-only text, narrow or wide) are mixed into the same loop that adds the table's columns. If a column is renamed in one spot and not the others, the builder still succeeds and the failure only appears when a server presses Update. The grid layout should be stated once, so the builder and the Update handler cannot drift apart. Nothing a server sees or stores should change.

The form has two halves that depend on the same schema. vBuildServerOrderListTblStyle gives the main tab's tblServerOrderListGrid its name and columns. It also builds one DataGridTableStyle whose MappingName has to equal that table name. buttonUpdate_Click then reads the same table back by column name. It commits the pending check box edit through GridColumnStyles["Paid"]. It checks row["Paid"] to decide which rows to update, and reads row["ID"] to get the order number.

Today each of those names is a separate literal. "tServerOrderList" is written once for tbl.TableName and once for TableStyle.MappingName, and the comment above them stresses that the two must match. "Paid" shows up in the columns array, in the typeof choice, in the style choice, in the EndEdit lookup and in the row read. "ID" shows up in the array and in the row read. None of these is checked against the others. Say someone renames the ID column in the array. The builder runs without complaint, the form opens, and the first press of Update with a row ticked throws an ArgumentException from the DataRow indexer. That exception is not an OleDbException, so the handler's catch does not handle it. The schema is really a single fact that the code states in many places.

The builder's loop body is also doing two jobs. It adds the DataTable column, and then it spends about fifteen lines choosing and configuring the grid column style. The Paid special case appears twice in that body, once for the column type and once for the style type. The width rule for Time and Comment sits at the bottom of the same block. A reader has to follow the whole if/else to see that every iteration does two things: add a column, add a style.

My plan is to state the schema once, as private constants for the table name, the Paid column and the ID column. The column list becomes a static readonly array built from those constants. Both the builder and the Update handler will refer to these. The per-column style creation moves into a small static helper that returns the finished DataGridColumnStyle. The loop is then left with two statements: add the typed column, add the style the helper returns.

I am keeping the typeof(bool)/typeof(string) decision inside the loop, next to tbl.Columns.Add. It describes the DataTable, not the grid, and the existing comment about Paid being bool so the handler can cast it belongs with it. The helper covers only the grid side: a DataGridBoolColumn with AllowNull false for Paid, a read-only DataGridTextBoxColumn for everything else, and the header, mapping name and width that every column gets. The helper uses no instance state, so it can be static. That also makes it clear it cannot touch the grid or the table.

I considered a richer column descriptor, with a small type or tuple holding name, type, width and editability, so the array itself would carry the layout. For ten columns and exactly two special rules that is more machinery than the problem needs. It would also move the width rule away from where a reader would look for it. I also considered keeping a field that points at the Paid style, so the handler would not need TableStyles[0]. But if a caller skipped the builder, EndEdit would then get a null column instead of failing as it does now. The comments say the builder must run first, and the existing lookup fails loudly when it does not, so I am leaving that lookup alone and only swapping the "Paid" literal for the constant.

There is an edge I need to respect. The column names are also the header texts and the mapping names, and tblServerOrderListGrid is probably filled elsewhere, by iBuildServerOrderListFromDB, using the same names. The constants must therefore hold exactly the current strings: "tServerOrderList", "Paid" and "ID". The array must keep the same order: No, ID, Paid, PayType, OrderFor, Total, Tip, Server, Time, Comment. That way the table's column order, the grid's column order and the header texts stay identical. Callers create the form, set m_ptMainTab and call vBuildServerOrderListTblStyle by that name, so the public method keeps its name and signature. m_iUnpayCount and m_connStr stay untouched.

Two examples show nothing changes. For "Time", the current loop adds a string column. It creates a DataGridTextBoxColumn with ReadOnly true, HeaderText and MappingName "Time", and Width 140, because the condition matches Time or Comment. After the change the loop adds the same string column, and CreateColumnStyle returns a read-only text box column with the same header, mapping and width 140. For "Paid", both versions add a bool column and a DataGridBoolColumn with AllowNull false, header and mapping "Paid", and width 60, since Paid is neither Time nor Comment.

On the Update side, take a row where Paid is true and ID is "42". Today the handler casts row["Paid"] to true, builds the UPDATE command, adds @Paid true and then @OrderID as Convert.ToInt32("42"), which is 42, and executes it. After the change it reads row[PaidColumn] and row[IdColumn]. Those are the same cells under the same names, so the same statement runs with the same two positional values in the same order. A row with Paid false is skipped in both versions.

Everything else in the handler stays as it is. There is still one connection, one command per ticked row, the OleDbException catch with its log line and message box, and the unconditional Close. The positional-parameter comment still describes the code exactly. The comment about the grid keeping exactly one style for TableStyles[0] is still true, because the Clear and Add at the end of the builder do not change.

Any test should pin down the schema, not the structure. After vBuildServerOrderListTblStyle, the table should be named "tServerOrderList" and have the ten columns in the listed order. Paid should be typed bool and every other column string. The grid should hold one table style with that mapping name, where Paid is a DataGridBoolColumn and every other column is a read-only text box, and Time and Comment are 140 wide while the rest are 60. An existing test already builds the form this way, so those assertions can sit alongside it.

The only thing a caller could notice is that nothing changes. The new members are private, and the text the form shows or sends to the database is byte for byte the same. The gain is that renaming Paid or ID, or the table, now happens in one place. The builder and the Update handler read from that one place, so they cannot disagree.

@@ -25,6 +25,14 @@
         /// </summary>
         public int m_iUnpayCount;
         public string m_connStr;
+
+        // Layout of the main tab's server order table. The builder and the Update handler both
+        // use these names, so a renamed column cannot leave one of them reading a stale name.
+        private const string ServerOrderListTableName = "tServerOrderList";
+        private const string PaidColumn = "Paid";
+        private const string IdColumn = "ID";
+        private static readonly string[] ServerOrderListColumns =
+            { "No", IdColumn, PaidColumn, "PayType", "OrderFor", "Total", "Tip", "Server", "Time", "Comment" };
 
         private Label labelUnpaid;
         private DataGrid dataGridServerOrder;
@@ -73,38 +81,46 @@
             DataTable tbl = m_ptMainTab.tblServerOrderListGrid;
             // TableName must match the style's MappingName, or the grid ignores the style and
             // shows default columns.
-            tbl.TableName = "tServerOrderList";
-            string[] columns = { "No", "ID", "Paid", "PayType", "OrderFor", "Total", "Tip", "Server", "Time", "Comment" };
+            tbl.TableName = ServerOrderListTableName;
             DataGridTableStyle TableStyle = new DataGridTableStyle();
-            TableStyle.MappingName = "tServerOrderList";
-            foreach (string strColumn in columns)
+            TableStyle.MappingName = ServerOrderListTableName;
+            foreach (string strColumn in ServerOrderListColumns)
             {
                 // Paid is typed bool so the grid shows a check box and the Update handler can cast
                 // it; ID stays a string and is converted there.
-                tbl.Columns.Add(strColumn, strColumn == "Paid" ? typeof(bool) : typeof(string));
-                DataGridColumnStyle columnStyle;
-                if (strColumn == "Paid")
-                {
-                    DataGridBoolColumn boolColumn = new DataGridBoolColumn();
-                    // Without a null state the check box toggles only between true and false.
-                    boolColumn.AllowNull = false;
-                    columnStyle = boolColumn;
-                }
-                else
-                {
-                    columnStyle = new DataGridTextBoxColumn();
-                    // Only Paid stays editable.
-                    columnStyle.ReadOnly = true;
-                }
-                columnStyle.HeaderText = strColumn;
-                columnStyle.MappingName = strColumn;
-                columnStyle.Width = (strColumn == "Time" || strColumn == "Comment") ? 140 : 60;
-                TableStyle.GridColumnStyles.Add(columnStyle);
+                tbl.Columns.Add(strColumn, strColumn == PaidColumn ? typeof(bool) : typeof(string));
+                TableStyle.GridColumnStyles.Add(CreateColumnStyle(strColumn));
             }
             // The Update handler reaches this style as TableStyles[0], so the grid keeps exactly
             // this one.
             dataGridServerOrder.TableStyles.Clear();
             dataGridServerOrder.TableStyles.Add(TableStyle);
+        }
+
+        /// <summary>
+        /// Builds the grid style of one column: a check box for Paid, a read-only text box for the
+        /// rest, with Time and Comment wider than the others.
+        /// </summary>
+        private static DataGridColumnStyle CreateColumnStyle(string strColumn)
+        {
+            DataGridColumnStyle columnStyle;
+            if (strColumn == PaidColumn)
+            {
+                DataGridBoolColumn boolColumn = new DataGridBoolColumn();
+                // Without a null state the check box toggles only between true and false.
+                boolColumn.AllowNull = false;
+                columnStyle = boolColumn;
+            }
+            else
+            {
+                columnStyle = new DataGridTextBoxColumn();
+                // Only Paid stays editable.
+                columnStyle.ReadOnly = true;
+            }
+            columnStyle.HeaderText = strColumn;
+            columnStyle.MappingName = strColumn;
+            columnStyle.Width = (strColumn == "Time" || strColumn == "Comment") ? 140 : 60;
+            return columnStyle;
         }
 
         private void FormQuickUpdate_Load(object sender, EventArgs e)
@@ -117,20 +133,20 @@
         {
             // Commits a check box change still pending in the current row; without it the last
             // tick may not yet be in the DataRow the loop reads.
-            dataGridServerOrder.EndEdit(dataGridServerOrder.TableStyles[0].GridColumnStyles["Paid"], dataGridServerOrder.CurrentRowIndex, false);
+            dataGridServerOrder.EndEdit(dataGridServerOrder.TableStyles[0].GridColumnStyles[PaidColumn], dataGridServerOrder.CurrentRowIndex, false);
             OleDbConnection connection = new OleDbConnection(m_connStr);
             try
             {
                 connection.Open();
                 foreach (DataRow row in m_ptMainTab.tblServerOrderListGrid.Rows)
                 {
-                    if ((bool)row["Paid"])
+                    if ((bool)row[PaidColumn])
                     {
                         // OleDb parameters are positional, so the two values must be added in the
                         // order of the ? marks; their names are not matched.
                         OleDbCommand command = new OleDbCommand("UPDATE Orders SET Paid=? WHERE OrderID=?", connection);
                         command.Parameters.AddWithValue("@Paid", true);
-                        command.Parameters.AddWithValue("@OrderID", Convert.ToInt32(row["ID"]));
+                        command.Parameters.AddWithValue("@OrderID", Convert.ToInt32(row[IdColumn]));
                         command.ExecuteNonQuery();
                     }
                 }
